Saved data files currently come out as one long line of XML, because the serializer writes everything without line breaks. That makes save files painful to read, compare or hand-edit while debugging. I would like to be able to ask the saver for indented, one-element-per-line output. The indentation width and whether it uses spaces or tabs should be configurable. Compact output must stay the default, so existing callers and existing files behave exactly as they do now. Indented files must load back to the same objects as compact ones.

Today `SerializeObject` builds an `XmlTextWriter` over a `MemoryStream` with UTF-8 encoding and hands it to `XmlSerializer.Serialize`. It never touches the writer's `Formatting`, so the writer keeps its default of no formatting. The declaration and every element therefore follow one another with no line breaks and no indentation. The bytes are then decoded into the returned string. `CreateXML` writes that string with a single `WriteLine`, so a save file is the whole document on one line plus a trailing newline.

For a small class with one integer member `Level` set to 3, the result is the declaration, then the opening root tag with its namespace attributes, `<Level>3</Level>` and the closing tag, all on the same line. With a real game state holding lists and nested objects, that line gets very long. Anyone opening the file in an editor, or comparing two saves, has to reformat it by hand first.

What I want is an opt-in switch for indented output, plus control over the indentation width and character. `XmlTextWriter` already supports all of this through `Formatting`, `Indentation` and `IndentChar`. The work is mostly exposing those settings on `XmlSaver` and applying them to the writer at the one place it is created for serialization.

I keep the setting as state on the `XmlSaver` instance rather than as an extra parameter on `SerializeObject`. `GameDataManager` creates one saver with `new XmlSaver()` and reuses it. Configuring that instance once is more natural than threading a flag through every call. It also leaves `SerializeObject(object, Type)` exactly as callers use it.

The instance gets three properties. `Indent` is a bool and defaults to false. `IndentSize` is an int and defaults to 2. `IndentChar` is a char and defaults to a space. I also add a constructor taking a bool, so the common case can be written in one expression. Declaring that constructor would take away the implicit parameterless one. Because the manager calls `new XmlSaver()`, I declare an explicit empty parameterless constructor next to it, with a short comment saying it produces compact output.

Validation belongs in the property setters rather than at the point of serialization. A negative `IndentSize` would make the writer's `Indentation` setter throw inside `SerializeObject`. That try block catches everything and returns null, so a configuration mistake would surface much later as a missing save with only an exception message on the console. Throwing `ArgumentOutOfRangeException` from the setter points straight at the bad assignment. For `IndentChar` I accept only a space or a tab and throw `ArgumentException` otherwise. Those are the only characters anyone would reasonably indent with. Restricting them means the writer is never handed something that is not whitespace.

The writer is configured in a small private helper, `ApplyFormatting`. When `indent` is false it returns at once without touching the writer. This matters: the default path must leave the writer exactly as it is today, not merely set it to equivalent values. That way compact output stays byte-for-byte the same as before. When `indent` is true, the helper sets `Formatting.Indented`, `Indentation` and `IndentChar` from the fields. `SerializeObject` calls the helper right after constructing the writer and before `xs.Serialize`. The settings have to be in place before the first write, because the writer decides on line breaks as it emits each node.

With indenting turned on and the defaults kept, the same one-member object produces the declaration on its own line, then the root tag on the next line. `<Level>3</Level>` follows on its own line, preceded by two spaces, and the closing root tag sits on a final line. With `IndentSize` set to 1 and `IndentChar` set to a tab, the member line starts with a single tab instead. `IndentSize` and `IndentChar` have no effect while `Indent` is false, and I say so in their comments.

The other side is loading. `DeserializeObject` turns the string back into UTF-8 bytes and passes the stream to `XmlSerializer.Deserialize`. Indentation only adds whitespace between elements, never inside a text-only element like `<Level>`. The serializer skips that whitespace, so an indented document should yield the same object as a compact one. `DeserializeObject` itself needs no code change. I extend its comment to note that indentation written by `SerializeObject` reads back the same. I also add a sentence to the comment after serialization, which explains how the string is formed, saying it contains line breaks and indentation when `Indent` is on.

The `code` and `decode` pair is unaffected. `code` prepends the fixed prefix and Base64-encodes the bytes, so indented XML simply produces a longer Base64 string. `decode` drops the prefix by length and hands back the indented text unchanged. `CreateXML` and `LoadXML` work on whatever string they are given, so they need nothing either. `LoadXML` already logs the full content, and with indentation that log becomes readable as a side benefit.

The header comment at the top describes what the class does. I add a sentence there saying that serialization is single-line unless `Indent` is on, and that indentation then uses `IndentSize` copies of `IndentChar`. Nothing in the existing text becomes false, so the rest of it stays.

Tests should pin down a few things. A default-constructed saver must produce output identical to what the current code produces for the same object. A saver with indenting on must produce a string with line breaks and the expected leading spaces. Output from `new XmlSaver(true)` passed through `DeserializeObject` must give an object equal to the original. Tab indentation should use tabs. Setting `IndentSize` to -1 must throw `ArgumentOutOfRangeException`. Setting `IndentChar` to a letter must throw `ArgumentException`. A further check should confirm that a compact save written earlier still loads through a saver configured for indentation. That check needs nothing special, but it is worth stating, because existing player saves are compact and must keep working.

@@ -2,6 +2,8 @@
  * Converts objects to and from XML text with XmlSerializer, reads and writes that text as files,
  * and offers a Base64 wrapper. Serialization and deserialization time themselves with a Stopwatch,
  * log to the console through the nested Logger, and return null instead of throwing.
+ * SerializeObject writes everything on one line unless Indent is turned on, in which case each
+ * element starts on its own line, indented by IndentSize copies of IndentChar per level.
  * GameDataManager uses hasFile, LoadXML, CreateXML, SerializeObject and DeserializeObject.
  */
 using System.Xml;
@@ -18,6 +20,25 @@
     /// Prefix that code adds and decode cuts off.
     /// </summary>
     private static string Encrypt = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n";
+    private bool indent;
+    private int indentSize = 2;
+    private char indentChar = ' ';
+
+    /// <summary>
+    /// Produces compact, single-line XML.
+    /// </summary>
+    public XmlSaver()
+    {
+    }
+
+    /// <summary>
+    /// Produces indented XML when indent is true.
+    /// </summary>
+    public XmlSaver(bool indent)
+    {
+        this.indent = indent;
+    }
+
     public bool hasFile(string filePath)
     {
         return File.Exists(filePath);
@@ -57,6 +78,48 @@
     }
 
 
+    /// <summary>
+    /// When true, SerializeObject puts each element on its own line and indents nested
+    /// elements. Off by default so existing output stays unchanged.
+    /// </summary>
+    public bool Indent
+    {
+        get { return indent; }
+        set { indent = value; }
+    }
+
+    /// <summary>
+    /// Number of IndentChar characters per nesting level; only used when Indent is true.
+    /// </summary>
+    public int IndentSize
+    {
+        get { return indentSize; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "IndentSize must not be negative.");
+            }
+            indentSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Character used for indenting; only a space or a tab is accepted. Only used when Indent is true.
+    /// </summary>
+    public char IndentChar
+    {
+        get { return indentChar; }
+        set
+        {
+            if (value != ' ' && value != '\t')
+            {
+                throw new ArgumentException("IndentChar must be a space or a tab.", "value");
+            }
+            indentChar = value;
+        }
+    }
+
     internal class Logger
     {
         public static void Debug(string msg)
@@ -81,6 +144,17 @@
         UTF8Encoding encoding = new UTF8Encoding();
         Byte[] byteArray = encoding.GetBytes(pXmlString);
         return byteArray;
+    }
+
+    private void ApplyFormatting(XmlTextWriter writer)
+    {
+        if (!indent)
+        {
+            return;
+        }
+        writer.Formatting = Formatting.Indented;
+        writer.Indentation = indentSize;
+        writer.IndentChar = indentChar;
     }
 
 
@@ -96,9 +170,11 @@
             XmlSerializer xs = new XmlSerializer(type);
             MemoryStream memoryStream = new MemoryStream();
             XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+            ApplyFormatting(xmlTextWriter);
             xs.Serialize(xmlTextWriter, pObject);
             // The writer's BaseStream is the same MemoryStream, and its bytes are decoded as UTF-8
-            // to form the result.
+            // to form the result. With Indent on, that text holds line breaks and indentation
+            // between elements.
             memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
             XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
 
@@ -125,7 +201,8 @@
             XmlSerializer xs = new XmlSerializer(type);
             // The string is re-encoded as UTF-8 bytes and deserialized from that stream. A
             // malformed or mismatched document is caught and returns null, which
-            // GameDataManager.Load checks.
+            // GameDataManager.Load checks. Indentation written by SerializeObject is only whitespace
+            // between elements and reads back the same as compact XML.
             MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
             XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
             object ret = xs.Deserialize(memoryStream);
